Finishing a percentage split on the account allocation form means mental arithmetic. The grid footer shows only the sum of the shares, so the user has to subtract it from 100 and type the result on the last account. With shares such as 33.33 it is easy to leave a small gap.

The Percentage footer should also show how much is left up to 100. Pressing Ctrl+R on a share row that has an account should give that row whatever the other shares leave, never below zero, and recompute the amounts. The Percentage column's tooltip should mention the shortcut, in both languages.

The Percentage footer today is a single Custom summary. At the Finalize step the handler sets its total to the sum of Percentage over every row that is not the allocator row. That tells the user how much is already assigned, but not how much is missing. When an allocation is meant to cover the whole balance, the missing part is the figure the user needs.

The grid's key handler knows three gestures: Ctrl+Insert, Ctrl+Delete and Enter in the code or name column. None of them touches percentages, so the only way to close a split is to read the footer, work out the difference and type it. The form already has every number needed to do this itself, which makes it a natural small feature for this grid.

Take three accounts at 33.33, 33.33 and 0. At present the footer shows 66.66, and Ctrl+R on the third row matches no branch of the key handler, so nothing happens. With the change the footer shows 66.66 and, below it, 33.34 left. Ctrl+R on the third row sets it to 33.34, after which the total reads 100.00 and the remainder 0.00, given two fraction digits. A user who types 33.33 out of habit would leave 0.01 percent of the balance unassigned.

The second example is a split that is already too large. Suppose a stored record holds 60 and 50, with a third account at 0. The footer today says 110, and it will still say so, with -10 left beneath it. Ctrl+R on the third row gives 100 minus 110, which is negative, so the value is held at 0. I keep the negative figure in the footer because it tells the user how far over the split is, but a negative share on a row would make no sense.

The shortcut has to leave the focused row out of the sum. If it simply used the footer's remainder, pressing it on a row already holding 20, with the others at 70, would write 10 and lose the 20. Excluding the row gives 30, which is what completes the split. It also makes the key repeatable: a second press computes the same 30 and changes nothing.

The footer and the shortcut must agree on which rows count, so both go through one small sum that takes an optional row to leave out. It keeps the footer's present rule: all non-allocator rows, including rows that have no account yet. A percentage typed on a row before its account is chosen is therefore treated as spoken for. The alternative, counting only rows with an account, would let the two footer figures fail to add up to 100, and it would hand out a share that the user has already reserved.

The receiving row is treated more strictly. The allocator row is refused, because its percentage is not a share at all. A row without an account is refused too, since a share there belongs to nobody; the user picks the account first and then presses the key. Both cases end quietly, in keeping with a grid shortcut that does not apply to the focused row.

The focused row handle can also be negative when no data row has the focus, and the item list is indexed directly by that handle. I check the bounds before reading the item, so Ctrl+R on an empty or unfocused grid does nothing instead of throwing. The existing Ctrl+Delete branch passes the handle straight to RemoveAt; I leave that alone, as it is a separate matter.

There may be an open editor on the Percentage cell when the key arrives. I close it before writing the value, so that a half-typed number is committed first and then replaced. In the other order, a later commit of the old editor text could overwrite the computed share. I still want to confirm by hand that Ctrl+R reaches this handler while a cell editor is active; the Enter branch suggests that it probably does, since its lookup works on text typed in the cell.

After setting the percentage I call cbKind_SelectedValueChanged with null arguments, so that the amounts follow the new share. Writing the amounts directly in the shortcut would duplicate the rules about debit and credit sides, which belong in one place. That method probably returns early when there is no allocator amount to distribute, so I refresh the grid afterwards myself; otherwise the percentage and both footers could stay stale on screen.

For the footer I considered replacing the total with the remainder, or squeezing both into one text. Replacing would take away a figure that users read now, and a combined text would need its own formatting in the handler. A second summary item on the same column keeps the total exactly as it is and uses the same digit count. Both items have the field name Percentage, so the handler needs something else to tell them apart; a tag on the second item does that, and the first item, which has none, keeps producing the sum.

The remainder has a short caption, because two bare numbers under one column would be confusing. It follows AppHelper.RightToLeft, as does the tooltip on the column that names the key. Without the tooltip the shortcut would be known only to people who read the source. The comments describing the key handler and the summary handler also need to follow, since each states what its handler covers.

The callers of the form are unaffected. The allocation index opens it with ShowFormDialog and no arguments, and an automated ribbon test looks it up by the name frmAccountAllocationItem; neither the class name nor its construction changes. Nothing that is saved gains a new field either: the shortcut only writes the Percentage a user could have typed.

A test should pin the arithmetic first: 33.33, 33.33 and 0 end with 33.34 on the third row, and a row at 20 beside others totalling 70 becomes 30 and stays there on a second press. It should also check that others totalling 110 give 0, that the allocator row and a row without an account keep their values, and that a percentage on a row without an account reduces what is left. For the footer, the sum must read as before, with the second figure equal to 100 minus it.

@@ -7,7 +7,9 @@
  * cbKind_SelectedValueChanged to recompute each share from the allocator row's total. The grid is
  * bound straight to _accountAllocation.AccountAllocationItems, so handlers change that list by row
  * handle and then call RefreshData. AddRowgvAccountAllocation appends a blank row after each load
- * or account pick so that a new account can be typed.
+ * or account pick so that a new account can be typed. The Percentage footer shows the share total
+ * and what is left up to 100; Ctrl+R gives that remainder to the focused share row through
+ * takePercentageLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// Attachments control. loadLinks places it on the Attachments tab the first time it runs.
         /// </summary>
         ucLinks _links = new ucLinks();
+        /// <summary>
+        /// Tag of the footer item that shows the percentage left. The share total has the same
+        /// FieldName and no Tag, so the Tag is what tells the two apart.
+        /// </summary>
+        const string PercentageLeftTag = "PercentageLeft";
         #endregion
         public frmAccountAllocationItem()
         {
@@ -162,6 +169,15 @@
             // This is a Custom summary. Its value is filled in by
             // gvAccountAllocation_CustomSummaryCalculate at the Finalize step.
             gvAccountAllocation.Columns["Percentage"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Percentage", "{0:n" + AppHelper.Fraction.ToString() + "}");
+            // A second Custom summary under the total shows what the shares leave up to 100. It is
+            // filled in by the same handler, which recognises it by its Tag.
+            GridColumnSummaryItem percentageLeft = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Percentage", (AppHelper.RightToLeft ? "المتبقي" : "Left") + " : {0:n" + AppHelper.Fraction.ToString() + "}");
+            percentageLeft.Tag = PercentageLeftTag;
+            gvAccountAllocation.Columns["Percentage"].Summary.Add(percentageLeft);
+            // The tooltip is the only place on the form that names the shortcut.
+            gvAccountAllocation.Columns["Percentage"].ToolTip = AppHelper.RightToLeft
+                ? "Ctrl+R يعطي السطر الحالي النسبة المتبقية"
+                : "Ctrl+R gives the focused row the percentage that is left";
         }
         #endregion
         #region Begin and New
@@ -574,8 +590,9 @@
         #region gv_KeyDown
         /// <summary>
         /// Ctrl+Insert adds a blank row above the focused row, and Ctrl+Delete removes the focused
-        /// row. Both change the bound list by row handle. Enter in the account code or name column
-        /// looks up the account.
+        /// row. Both change the bound list by row handle. Ctrl+R gives the focused share row the
+        /// percentage that the other shares leave. Enter in the account code or name column looks
+        /// up the account.
         /// </summary>
         private async void gvAccountAllocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -589,6 +606,12 @@
                 (this.gvAccountAllocation.DataSource as IList<AccountAllocationItemVO>).RemoveAt(gvAccountAllocation.FocusedRowHandle);
                 this.gvAccountAllocation.RefreshData();
 
+            }
+
+            else if (e.Control && e.KeyCode == Keys.R)
+            {
+                // Works from any column of the row, not only from Percentage.
+                takePercentageLeft(gvAccountAllocation.FocusedRowHandle);
             }
 
             else if (e.KeyCode == Keys.Enter)
@@ -598,6 +621,40 @@
                 if (gvAccountAllocation.FocusedColumn.Name == "Name" || gvAccountAllocation.FocusedColumn.Name == "Code")
                     await selectAccount(gvAccountAllocation.FocusedRowHandle, gvAccountAllocation.FocusedColumn.Name);
             }
+        }
+        /// <summary>
+        /// Sets the row's Percentage to whatever the other shares leave up to 100, then recomputes
+        /// the amounts. With other shares of 33.33 and 33.33 the row gets 33.34. The allocator row
+        /// and rows without an account are left as they are.
+        /// </summary>
+        private void takePercentageLeft(int currentRow)
+        {
+            // The handle is negative when no data row has the focus.
+            if (currentRow < 0 || currentRow >= _accountAllocation.AccountAllocationItems.Count)
+                return;
+            AccountAllocationItemVO row = _accountAllocation.AccountAllocationItems[currentRow];
+            if (row.IsAccountAllocator || row.Account == null)
+                return;
+
+            // A value still being typed is committed first, so that it cannot overwrite the
+            // computed share afterwards.
+            this.gvAccountAllocation.CloseEditor();
+            // The other shares may already exceed 100; the row then gets 0, not a negative share.
+            row.Percentage = Math.Max(0m, 100 - sumSharePercentage(row));
+            cbKind_SelectedValueChanged(null, null);
+            // The redistribution can return before its own refresh, so the new percentage and the
+            // footers are refreshed here as well.
+            this.gvAccountAllocation.RefreshData();
+        }
+        /// <summary>
+        /// Sums Percentage over all non-allocator rows, blank rows included, leaving out the given
+        /// row. Null leaves out nothing.
+        /// </summary>
+        private decimal sumSharePercentage(AccountAllocationItemVO excluded)
+        {
+            return _accountAllocation.AccountAllocationItems
+                .Where(o => !o.IsAccountAllocator && !ReferenceEquals(o, excluded))
+                .Sum(o => o.Percentage);
         }
         /// <summary>
         /// Resolves the text typed in the cell to an account. A code lookup opens a center or
@@ -674,20 +731,24 @@
         }
 
         /// <summary>
-        /// Supplies the Percentage footer at the Finalize step: the sum of Percentage over all
-        /// non-allocator rows, blank rows included. Any exception is swallowed, leaving the
+        /// Supplies both Percentage footers at the Finalize step: the sum of Percentage over all
+        /// non-allocator rows, blank rows included, and what that sum leaves up to 100. The second
+        /// is negative when the shares exceed 100. Any exception is swallowed, leaving the
         /// footer's default value.
         /// </summary>
         private void gvAccountAllocation_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             try
             {
-                string fieldName = ((e.Item) as GridSummaryItem).FieldName;
+                GridSummaryItem summaryItem = (e.Item) as GridSummaryItem;
                 if (e.SummaryProcess == CustomSummaryProcess.Finalize)
                 {
 
-                    if (fieldName == "Percentage")
-                        e.TotalValue = _accountAllocation.AccountAllocationItems.Where(o => !o.IsAccountAllocator).Sum(o => o.Percentage);
+                    if (summaryItem.FieldName == "Percentage")
+                    {
+                        decimal total = sumSharePercentage(null);
+                        e.TotalValue = PercentageLeftTag.Equals(summaryItem.Tag) ? 100 - total : total;
+                    }
                 }
             }
             catch (Exception)
